In the translate dialog every caption and text has its own row, and each row has to be translated by hand even when the same original appears several times on the page. That is tedious, and it is easy to end up with the same wording translated in slightly different ways. Please offer a "Match identical texts" option beside the page selector. While it is ticked, entering, correcting or clearing a translation should carry over to the page's other rows with the same original, but a row deliberately worded differently must be left alone. It should start unticked, so the dialog works as it does today.

The grid has an Item, an Original and a Translation column, and only the last can be typed into, since the first two are set read-only. Nothing connects one row to another. If "Name" stands in three rows of a page, the translator types the same word three times, and because an empty translation keeps the original, a forgotten row simply stays in the old language without any sign of it.

The natural place for this is the grid, at the moment a translation is finished. I could instead spread the translation when the values are written to the controls, but then the translator would not see what is about to happen, and could not make an exception for one row. Filling the cells themselves keeps the Translation column an honest picture of what will be applied, and the code that writes the controls needs no new rule.

Filling only the blank rows would be the simplest rule, but it handles corrections badly. Suppose the three "Name" rows get "Nmo" from the first one and the translator then corrects that first row to "Nom": the other two are no longer blank and would keep the typing error. So I remember what the cell held when editing began, and let a row follow when its original is the same and its translation still equals that remembered value. A first entry starts from an empty value and so reaches the blank rows; a correction starts from "Nmo" and reaches exactly the rows that still say "Nmo".

Concretely, take rows with the originals "Name", "Name" and "Date", all untranslated, and type "Nom" in the first. Today the Translation column reads "Nom", empty, empty. With the box ticked it reads "Nom", "Nom", empty. If the first row is then changed to "Nom complet", the second follows, because it still held "Nom". If the second had been given "Prénom" while the box was unticked, it no longer equals the value the first row started from and keeps "Prénom".

The same rule covers clearing. Emptying a cell that held "Nom" also empties the identical rows that hold "Nom", which makes a wrong entry as easy to take back as it was to make. The price is that giving just one of several matching rows a different wording means unticking the box first; otherwise the others move along with it. I accept that, because it is what the option says it does. Ticking the box does not change any cell by itself either; it only takes effect at the next finished edit.

For the events I use CellBeginEdit and CellEndEdit and not CellValueChanged. The latter would also fire for each cell I fill in from code, so the handler would re-enter itself and need a guard. CellEndEdit also fires when an edit is abandoned with Esc, but then the value equals the remembered one and the handler returns at once. It is raised by the grid's own EndEdit method too, so a translation still being typed when OK is pressed is spread as well, provided the apply step ends the edit before it reads the rows; that order has to be checked.

An untouched cell, an empty string and a cleared cell may hold different objects, so every comparison goes through Convert.ToString, which turns null and DBNull into an empty string. Originals are compared exactly: "Name" and "NAME" stay separate, since their translations probably differ in case too. The checkbox is unticked unless someone ticks it, and the constructor is untouched, so the screen designer, which passes its current layout, task and page index, opens the dialog as before.

A test should pin down five cases: unticked, only the edited row changes; ticked, blank rows with the same original are filled and other originals are not; a correction reaches the rows holding the earlier value; a row with its own wording survives; and clearing one row clears its matches. An edit abandoned with Esc should leave every other row as it was.

@@ -16,12 +16,16 @@
     /// <summary>
     /// Lists the captions and texts of the items on a page of a layout, every view and the items
     /// inside groups included, beside a column for their translation. On OK the translated texts
-    /// replace the originals in the layout; an empty translation keeps the original.
+    /// replace the originals in the layout; an empty translation keeps the original. On request a
+    /// translation is carried over to the other rows of the page that have the same original.
     /// </summary>
     public class frmTranslate : Form
     {
         private MFScreenLayout layout;
+        // What the Translation cell being edited held before the edit.
+        private string previousTranslation = "";
         private ComboBox cmbPage;
+        private CheckBox chkMatchIdentical;
         private DataGridView gridTexts;
         private Button btnOK;
         private Button btnCancel;
@@ -104,6 +108,32 @@
             }
         }
 
+        private void gridTexts_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            previousTranslation = Convert.ToString(gridTexts.Rows[e.RowIndex].Cells[2].Value);
+        }
+
+        /// <summary>
+        /// With the option ticked, carries the edited translation over to the rows that have the
+        /// same original and still hold what the edited row held before.
+        /// </summary>
+        private void gridTexts_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow edited = gridTexts.Rows[e.RowIndex];
+            string translation = Convert.ToString(edited.Cells[2].Value);
+            // An edit abandoned with Esc ends here too, with the value unchanged.
+            if (!chkMatchIdentical.Checked || translation == previousTranslation)
+                return;
+            string original = Convert.ToString(edited.Cells[1].Value);
+            foreach (DataGridViewRow row in gridTexts.Rows)
+            {
+                // A row that was given a wording of its own differs from the previous translation
+                // and is left alone.
+                if (Convert.ToString(row.Cells[1].Value) == original && Convert.ToString(row.Cells[2].Value) == previousTranslation)
+                    row.Cells[2].Value = translation;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             ApplyTranslations();
@@ -132,6 +162,11 @@
             this.cmbPage.SetBounds(80, 12, 250, 22);
             this.cmbPage.Name = "cmbPage";
             this.cmbPage.SelectedIndexChanged += new EventHandler(this.cmbPage_SelectedIndexChanged);
+            this.chkMatchIdentical = new CheckBox();
+            this.chkMatchIdentical.Text = "Match &identical texts";
+            this.chkMatchIdentical.BackColor = Color.Transparent;
+            this.chkMatchIdentical.SetBounds(346, 12, 166, 22);
+            this.chkMatchIdentical.Name = "chkMatchIdentical";
 
             this.gridTexts.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gridTexts.SetBounds(12, 42, 500, 300);
@@ -145,6 +180,8 @@
             this.gridTexts.Columns.Add("Translation", "Translation");
             this.gridTexts.Columns[0].ReadOnly = true;
             this.gridTexts.Columns[1].ReadOnly = true;
+            this.gridTexts.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.gridTexts_CellBeginEdit);
+            this.gridTexts.CellEndEdit += new DataGridViewCellEventHandler(this.gridTexts_CellEndEdit);
 
             this.btnOK.Text = "OK";
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -155,7 +192,7 @@
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.SetBounds(432, 352, 80, 25);
 
-            this.Controls.AddRange(new Control[] { lblPage, this.cmbPage, this.gridTexts, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { lblPage, this.cmbPage, this.chkMatchIdentical, this.gridTexts, this.btnOK, this.btnCancel });
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(524, 389);
             this.MinimizeBox = false;
